In the events calendar the keyboard can only move one month at a time, with the left and right arrows. Checking the same month a year or two away takes a dozen or more presses, each rebuilding the grid, and no key leads back to today.

Please let Page Down and Page Up move a whole year forward and back, keeping the month, and let Home return to the current UTC month. A year jump past the years offered in the year dropdown should do nothing. These keys should wait for the first month to be built. The arrow keys keep working as they do now.

The only keyboard navigation in Update is the pair of arrow keys. RightArrow and LeftArrow each move cachedMonth by one, roll cachedYear over at the year boundary, sync both dropdowns and call GenerateMonth. Anything further away is reached by repetition or through the dropdowns.

The cost is easy to see with values. Suppose the calendar shows November 2022 and I want November 2024. Under the present lines that is twenty-four releases of RightArrow, and each one goes through GenerateMonth, so twenty-three months are built that nobody wants to look at. With a year step it is two releases of PageDown: cachedYear goes to 2023 and then 2024, while cachedMonth stays 11. Coming back to today is the same story, except that one also has to remember which month today is in.

For the keys I take PageUp and PageDown rather than the up and down arrows. The vertical arrows look like the natural partners of the horizontal ones, but this screen has two Dropdown controls, and Unity's UI navigation normally uses the vertical arrows to move through an open option list or between controls. A year jump on DownArrow could then fire while someone is merely choosing a month. PageUp for earlier and PageDown for later is also the usual convention in date pickers, and Home reads well as "back to now".

The two arrow branches are copies of each other apart from the direction, and both end in the same two dropdown assignments followed by GenerateMonth. Adding three more keys in that style would give five copies of the sync. Start and InitIfReady hold the same pair of assignments again for the current date. So I put the year-to-index arithmetic in YearIndex, the two assignments in SyncDropDowns, and sync plus rebuild in ShowMonth. Every key then only has to decide which year and month it wants.

StepMonth has to reproduce the arrows exactly. With December 2024 cached, the present right arrow increments cachedYear and sets cachedMonth to 1; with a first year option of 2020 the dropdown values become 5 and 0. In StepMonth, 12 plus 1 is 13, which is above 12, so the year becomes 2025 and the month 1, and SyncDropDowns sets the same 5 and 0. Going left from January 2025, 1 minus 1 is 0, which is below 1, so it lands on December 2024 with values 4 and 11, as the present branch does.

One small difference is that the target lives in local variables until GenerateMonth receives it, instead of being written to cachedYear and cachedMonth first. GenerateMonth is what records the month on display, as the comment on those fields says, so nothing is lost. The order in which the dropdowns and the grid change also stays: dropdowns first, then the rebuild.

The year step needs a decision about range. A Dropdown clamps its value to the options it has, so a year outside the list would leave the dropdown showing one year and the grid another. ChangeMonth reads the year from the selected option's text, so pressing its button at that point would load a year the user was not looking at. A single key that moves twelve months reaches that edge quickly, so StepYear checks the index first and returns when it is below zero or not less than the option count.

Take options from 2020 to 2025, six of them, with March 2025 on display. PageDown asks for 2026, YearIndex gives 6, and 6 is not less than 6, so nothing happens: no rebuild, no dropdown change, and the cached month stays. PageUp asks for 2024, the index is 4, and March 2024 is shown with the dropdowns at 4 and 2. From March 2020, PageUp gives index -1 and is ignored in the same way.

The month arrows have no such check today, and they can walk past the last offered year. I leave that alone, because stopping them would change what a user can reach now and the request says the arrows stay as they are. It does mean StepYear can start from a year outside the list. From January 2026 in the example above, PageUp asks for 2025, which is offered, so it brings the calendar back in range, while PageDown does nothing. Home is always a way back as well.

Home goes through ShowCurrentMonth, which reads DateTime.UtcNow once into a local and passes its year and month to ShowMonth. Reading it once means that the year and month cannot come from either side of a New Year boundary. It uses UTC because Start and InitIfReady both use UtcNow, and a local date would disagree with them for some hours at the turn of a month. I apply no range check here: if the current year is missing from the options, the initial setup already has the same mismatch, and refusing to go to today would be the odder result. Pressing Home on the current month simply rebuilds it, and it also resets dropdowns that were moved without being applied.

Readiness needs more care than copying the condition in Update. The arrows are accepted once EventsLoaded and OffersLoaded are set, whereas InitIfReady also waits for SeasonEventsLoaded before building the first month. The null check in CleanMonth says that the elements list does not exist before that point. Home in that gap would ask for a perfectly valid month and then fail when the generated objects are recorded. So the three new keys sit in their own block that requires elements to be non-null, which is true only after InitIfReady has passed all three flags. The arrows' own condition is a separate question, and I do not alter it here.

There is no date validity problem in a year jump, because only a year and a month are carried, never a day. February 2024 to February 2025 has no twenty-ninth to trip over. Several keys released in one frame are handled one after another, each starting from the month the previous one left behind, which matches how the two arrows already combine.

Start keeps its behaviour, just through SyncDropDowns, and it still hides the change button afterwards. I know that the program's tool tests assert that this button is inactive on the opened calendar, so that line has to stay where it is. None of the new members needs to be public: they are reached from Update and the two setup methods only, and leaving them private keeps an on-screen button from calling them before the list exists. The file's opening comment and the one on the cached fields mention only arrow keys, so both need to name the new keys too.

A test should pin the two year-end rollovers of the arrows first, since those lines are being reshaped. After that it should cover a year jump in each direction with the month unchanged, the ignored jump at the first and the last offered year, Home from a distant month, and Home before the first build doing nothing. Because Update reads the static Input class, such a test probably needs simulated key input, or else a manual run through the scene. Checking the dropdown values together with the grid is worthwhile, since keeping those two in agreement is the point of the range check.

@@ -3,7 +3,8 @@
  * details of whichever day entry is pressed. Static events from the loader managers set one flag
  * each and call InitIfReady, which builds the grid for the current UTC month once all three flags
  * are set. GenerateMonth rebuilds the grid from the cached year and month; the dropdowns,
- * ChangeMonth and the arrow keys in Update all lead into it. Every spawned object goes into one of
+ * ChangeMonth and the keys read in Update all lead into it. The left and right arrows step a month,
+ * Page Up and Page Down step a year, and Home returns to the current UTC month. Every spawned object goes into one of
  * two lists so that CleanMonth and CleanEventInfo can destroy it before the next rebuild.
  */
 using System;
@@ -52,7 +53,8 @@
 	private List<GameObject> eventInfoElements;
 
 	/// <summary>
-	/// The last month passed to GenerateMonth; the arrow keys step from this value.
+	/// The last month passed to GenerateMonth; the arrow keys and the Page Up and Page Down keys
+	/// step from this value.
 	/// </summary>
 	private int cachedYear;
 	private int cachedMonth;
@@ -66,9 +68,7 @@
 
 	void Start()
 	{
-		// With a first option of "2020" and a current year of 2024, the index becomes 4.
-		YearDropDown.value = DateTime.UtcNow.Year - int.Parse(YearDropDown.options[0].text);
-		MonthDropDown.value = DateTime.UtcNow.Month - 1;
+		SyncDropDowns(DateTime.UtcNow.Year, DateTime.UtcNow.Month);
 
 		// Kept hidden until InitIfReady has built the first month.
 		ChangeDateButton.gameObject.SetActive(false);
@@ -136,8 +136,7 @@
     {
 		if(EventsLoaded && OffersLoaded && SeasonEventsLoaded)
         {
-			YearDropDown.value = DateTime.UtcNow.Year - int.Parse(YearDropDown.options[0].text);
-			MonthDropDown.value = DateTime.UtcNow.Month - 1;
+			SyncDropDowns(DateTime.UtcNow.Year, DateTime.UtcNow.Month);
 
 			ChangeDateButton.gameObject.SetActive(true);
 
@@ -259,6 +258,70 @@
 		GenerateMonth(int.Parse(year), month);
 	}
 
+	/// <summary>
+	/// Option index of a year in YearDropDown. With a first option of "2020", 2024 gives 4.
+	/// </summary>
+	private int YearIndex(int year)
+	{
+		return year - int.Parse(YearDropDown.options[0].text);
+	}
+
+	private void SyncDropDowns(int year, int month)
+	{
+		YearDropDown.value = YearIndex(year);
+		MonthDropDown.value = month - 1;
+	}
+
+	private void ShowMonth(int year, int month)
+	{
+		// The dropdowns are synced before the grid is rebuilt.
+		SyncDropDowns(year, month);
+		GenerateMonth(year, month);
+	}
+
+	/// <summary>
+	/// Moves one month forward (1) or back (-1). December 2024 steps forward to January 2025.
+	/// </summary>
+	private void StepMonth(int step)
+	{
+		int year = cachedYear;
+		int month = cachedMonth + step;
+
+		if (month > 12)
+		{
+			year++;
+			month = 1;
+		}
+		else if (month < 1)
+		{
+			year--;
+			month = 12;
+		}
+
+		ShowMonth(year, month);
+	}
+
+	/// <summary>
+	/// Moves to the same month of another year. A year that YearDropDown does not offer is
+	/// ignored, because the dropdown could not show it.
+	/// </summary>
+	private void StepYear(int step)
+	{
+		int index = YearIndex(cachedYear + step);
+		if (index < 0 || index >= YearDropDown.options.Count)
+		{
+			return;
+		}
+
+		ShowMonth(cachedYear + step, cachedMonth);
+	}
+
+	private void ShowCurrentMonth()
+	{
+		DateTime now = DateTime.UtcNow;
+		ShowMonth(now.Year, now.Month);
+	}
+
 	public void CleanMonth()
 	{
 		// The null check covers calls made before InitIfReady has created the list.
@@ -350,41 +413,36 @@
 			//Month right cursor
 			if (Input.GetKeyUp(KeyCode.RightArrow))
 			{
-				// For December 2024, the right arrow moves to January 2025. The dropdowns are
-				// synced before the grid is rebuilt.
-				if (cachedMonth == 12)
-				{
-					cachedYear++;
-					cachedMonth = 1;
-				}
-				else
-				{
-					cachedMonth++;
-				}
-
-				YearDropDown.value = cachedYear - int.Parse(YearDropDown.options[0].text);
-				MonthDropDown.value = cachedMonth - 1;
-
-				GenerateMonth(cachedYear, cachedMonth);
+				StepMonth(1);
 			}
 
 
 			//Month left cursor
 			if (Input.GetKeyUp(KeyCode.LeftArrow))
 			{
-				if (cachedMonth == 1)
-				{
-					cachedYear--;
-					cachedMonth = 12;
-				}
-				else
-				{
-					cachedMonth--;
-				}
-
-				YearDropDown.value = cachedYear - int.Parse(YearDropDown.options[0].text);
-				MonthDropDown.value = cachedMonth - 1;
-				GenerateMonth(cachedYear, cachedMonth);
+				StepMonth(-1);
+			}
+		}
+
+		// The jump keys wait until InitIfReady has created the list that GenerateContent adds to.
+		if (elements != null)
+		{
+			//Same month, next year
+			if (Input.GetKeyUp(KeyCode.PageDown))
+			{
+				StepYear(1);
+			}
+
+			//Same month, previous year
+			if (Input.GetKeyUp(KeyCode.PageUp))
+			{
+				StepYear(-1);
+			}
+
+			//Back to the current month
+			if (Input.GetKeyUp(KeyCode.Home))
+			{
+				ShowCurrentMonth();
 			}
 		}
 	}
